When "take name over" is invoked on a device structure in a safety project and no name can be determined, nothing happens: the file keeps its name and the user is not told why. The cause may be a missing device, a changed linking mode, or a first IO linked to no variable or to several. A device without any IO is worse, because it makes both the menu status check and the command itself throw. The command should tell the user the specific reason, and a device without IOs should simply leave the entry disabled. Successful renames must stay as they are.

Invoke repeats its lookups before renaming, and nearly every lookup can fail without a word. If the directory returns no alias device, the method returns. On the safety path, the code renames only inside three nested conditions: the device is found in the latest list, its linking mode is automatic, and GetItem succeeds. None of these has a counterpart for the failing case. On the standard path, a null TargetSystemObjectNode returns silently, and a linked name count other than one falls through the condition. In all these cases the user picks the command and sees no effect at all.

One might argue that the enabled state already protects Invoke, since QueryStatus makes much the same checks. But the two run at different moments. Links, the linking mode and the stored process image can probably change between the status query and the click, and the repeated lookups in Invoke only make sense if that is possible. If it is worth checking again, it is worth saying what the second check finds.

The second problem is an actual exception. Both QueryStatus and Invoke pass standardAliasDevice.IOs[0] to GetLinkedToNames after testing only that the device is not null. With an empty IOs collection the indexer fails with an out of range exception. In QueryStatus this happens while the menu is merely being evaluated, so a user could run into it without having chosen this command. I have to check whether an alias device without IOs can come from a normal workflow or only from a half-configured one, but the status check should cope with it either way.

For QueryStatus I add an Any() test in front of the index access. System.Linq is already imported there, and the test does not commit me to whether IOs is a list or an array. An empty device then fails the condition, Enabled is not set to true, and the entry is treated like one with no linked variable. No message belongs here, because a status query must not open a dialog, so the comment above the condition simply gains the third case.

In Invoke I want one small private method that takes the node and a reason and shows a warning. Each failing branch supplies its own reason, so the wording sits next to the condition it describes. The alternative is to throw an exception with the same text, but I would then depend on how the command base class and the shell treat exceptions from a menu handler, and I would have to check that first. A message box is predictable, and using the command's Text as its title ties the message to the entry the user has just clicked.

I keep the nested structure of the safety path and give each condition an else branch instead of turning it into early returns. That leaves the renaming code untouched, including the way the new name is built and validated. The standard path already uses an early return for the missing target object, so there I follow that style and add a similar exit for a device that has no IO. After that exit the index access is safe.

The case of several links deserves its own text, because the user can act on it. Suppose the first IO is linked to MAIN.bStart and MAIN.bStop. Today linkedDevices.Count is 2, the condition is false and Invoke ends silently. With the new branch, a node captioned Input.sds produces "The name of 'Input.sds' was not changed. Its first IO is linked to several variables: MAIN.bStart, MAIN.bStop." With exactly one link, to MAIN.bStart, both the present and the new lines pass MAIN.bStart.sds to SetEditLabel and show no message.

There is one trap in that branch. GetLinkedToNames writes linkedDevices through an out parameter, and when it returns false it may well hand back null. The condition for several names therefore tests for null before reading Count, and everything else ends in the message that the first IO is not linked to a variable.

Some things I deliberately leave alone. If the selected node does not belong to a SafetyProjectNode, Invoke still returns quietly, since the command does not apply there and has nothing to explain. The single linked name still goes to SetEditLabel as it is, and whatever SetEditLabel does about a name collision stays its own business. The message texts are English literals for now; moving them to the string resources is a sensible follow-up, but it reaches beyond this class. The registrar constructs the command with only the package, and that call keeps working because the constructor does not change.

Tests should pin down that a standard device with an empty IOs collection leaves the entry disabled without throwing, and that Invoke on it reports instead of throwing. They should also cover zero, one and two linked names, where only one leads to SetEditLabel, and each of the three failing conditions on the safety path. The message box is modal, so an automated test needs a way to dismiss or intercept it.

@@ -1,7 +1,8 @@
 /*
  * Renames a device structure file in the project tree after the hardware or variable its alias
  * device is linked to. QueryText picks the caption, QueryStatus decides visibility and enabling,
- * and Invoke repeats the same lookups before renaming. On every call the selection is resolved to
+ * and Invoke repeats the same lookups before renaming. If they give no name, Invoke tells the
+ * user why and the file keeps its name. On every call the selection is resolved to
  * an alias device through the project's alias device directory. Safety alias devices are handled
  * only in automatic linking mode and are named from the linked process image item and its parent.
  * Other alias devices are named from the single variable their first IO is linked to.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
@@ -102,9 +104,10 @@
                     var standardAliasDevice = aliasDevice as StandardAliasDevice;
 
                     var linkedDevices = new List<string>();
-                    // Zero or several linked names leave the entry disabled, because there is no
-                    // single name to take over.
-                    if (standardAliasDevice != null && processImage.GetLinkedToNames(standardAliasDevice.IOs[0], out linkedDevices) &&
+                    // A device without IOs and zero or several linked names leave the entry
+                    // disabled, because there is no single name to take over.
+                    if (standardAliasDevice != null && standardAliasDevice.IOs.Any() &&
+                        processImage.GetLinkedToNames(standardAliasDevice.IOs[0], out linkedDevices) &&
                         linkedDevices.Count == 1)
                     {
                         Enabled = true;
@@ -123,7 +126,11 @@
             {
                 if (!(selected.ProjectMgr is SafetyProjectNode safetyProjectNode)) return;
                 var aliasDevice = safetyProjectNode.AliasDeviceDirectory.GetAliasDevice(selected);
-                if (aliasDevice == null) return;
+                if (aliasDevice == null)
+                {
+                    ReportNameNotTaken(selected, "No alias device was found for this file.");
+                    return;
+                }
 
                 var targetSystemPorcess = safetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemProcessImage;
 
@@ -157,23 +164,61 @@
 
                                 selected.SetEditLabel(newName);
                             }
+                            else
+                            {
+                                ReportNameNotTaken(selected, "The linked device was not found in the process image.");
+                            }
                         }
+                        else
+                        {
+                            ReportNameNotTaken(selected, "The alias device is not linked automatically.");
+                        }
+                    }
+                    else
+                    {
+                        ReportNameNotTaken(selected, "The safety alias device was not found in the project.");
                     }
                 }
                 else
                 {
-                    if (targetSystemPorcess.TargetSystemObjectNode == null) return;
+                    if (targetSystemPorcess.TargetSystemObjectNode == null)
+                    {
+                        ReportNameNotTaken(selected, "The process image has no target system object.");
+                        return;
+                    }
                     var standardAliasDevice = aliasDevice as StandardAliasDevice;
+                    if (standardAliasDevice == null || !standardAliasDevice.IOs.Any())
+                    {
+                        ReportNameNotTaken(selected, "The alias device has no IO that can be linked to a variable.");
+                        return;
+                    }
 
                     var linkedDevices = new List<string>();
-                    if (standardAliasDevice != null && targetSystemPorcess.GetLinkedToNames(standardAliasDevice.IOs[0], out linkedDevices) &&
+                    if (targetSystemPorcess.GetLinkedToNames(standardAliasDevice.IOs[0], out linkedDevices) &&
                         linkedDevices.Count == 1)
                     {
                         // The single linked name is used as it is, with the extension appended.
                         selected.SetEditLabel(linkedDevices[0] + ".sds");
                     }
+                    else if (linkedDevices != null && linkedDevices.Count > 1)
+                    {
+                        ReportNameNotTaken(selected, "Its first IO is linked to several variables: " + string.Join(", ", linkedDevices) + ".");
+                    }
+                    else
+                    {
+                        ReportNameNotTaken(selected, "Its first IO is not linked to a variable.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the selected file keeps its name.
+        /// </summary>
+        private void ReportNameNotTaken(SafetyFileNode node, string reason)
+        {
+            var message = "The name of '" + node.Caption + "' was not changed. " + reason;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
